Every menu and popup opens and closes in the same fixed 0.25 seconds, counted in game time. A popup with a longer or shorter animation cannot say so, and a menu used while the time scale is 0 never finishes opening or closing.

Let each menu choose its own open and close lengths, and let it choose to have its transitions, animation included, run in real time. Other code should be able to read the lengths a given menu really uses. Menus that choose nothing must behave exactly as they do today.

The timing of a menu comes down to one line. FinishTransition waits on a WaitForSeconds built from TransitionTime and only then clears _transition and goes on to the finishing call for opening or closing. TransitionTime is a public constant of 0.25f, so every subclass gets the same length in both directions and has no say in it. The comment on the constant states this as a rule: OpenFinished runs, and a closed menu is deactivated, this long after Open and Close.

There are two separate limits in that line. The first is the number: a popup whose animation needs 0.6 seconds has OpenFinished run while it is still moving, and on the way out it is deactivated before its animation is done. The second is the clock: WaitForSeconds counts scaled time. At a time scale of 0.5 the wait of 0.25 takes half a real second, and at 0 it never ends. A menu closed in that state has its raycasts blocked off by Close but stays active, because the step that deactivates it is never reached.

I want both to be choices the menu makes for itself, in the manner the class already has for the HUD: SetHudElementsToHide is a protected method a subclass calls to configure the base, and DailyRewardsMenu does that today. So I add SetTransitionTimes, which takes an open and a close length, and UseRealTimeTransitions, which switches the clock. Virtual properties would also work, but they would bring a second style of configuration into the same class for no gain. Changing the constant is no answer, since it would move every menu at once.

TransitionTime itself stays a public constant with its value. Other code may use it, and it is still the right name for the default. The two new fields start from it, so a menu that calls nothing still gets 0.25 both ways, and its wait is still a WaitForSeconds. The constant's comment does become false for a menu with its own lengths, so I reword it, and the header comment gains a sentence about the two choices.

Once lengths can differ, anything outside that times itself against a menu needs the real figure and not the default. I therefore expose OpenTransitionTime and CloseTransitionTime as read-only properties. A subclass will most naturally set its lengths in Init, so a read before the first Open could return the default by mistake. The ObjectMap property already deals with that kind of ordering by calling EnsureInit first, and I do the same here.

The clock has a second half that is easy to miss. Waiting in real time is not enough if the Animator still runs on scaled time: at a time scale of 0 the menu would reach OpenFinished with its animation frozen on the first frame. So a menu that asks for real time also needs its Animator's updateMode set to UnscaledTime. When the menu has not asked, I leave updateMode alone, because a prefab may already carry a deliberate setting and overwriting it would change how that menu behaves.

Where to set that mode matters. Doing it inside UseRealTimeTransitions would fail silently if a subclass calls it before base.Init, when _animator is probably still null. Setting it at the moment the IsOpen flag is written avoids the ordering question. Open and Close both have the same null check around a SetBool that differs only in its value, so I fold the two into one private AnimateTransition that takes the direction. That also covers a menu that makes the choice while it is already open: its next Close animates and waits on the same clock.

For the wait I pick the instruction in a small helper. WaitForSeconds and WaitForSecondsRealtime share no base class that suits a typed result, so the helper returns object, which is what a coroutine yields anyway. Counting up Time.unscaledDeltaTime by hand would do the same job with more code, and it would tempt me to route the default case through the loop too, which would subtly alter when existing menus finish.

Taking values through: with no configuration, Open at a time scale of 1 waits 0.25 seconds before and after this change. With lengths of 0.6 and 0.1, the present code has no way to express them and uses 0.25 for both; the new code waits 0.6 before OpenFinished and 0.1 before CloseFinished. With real time chosen and a time scale of 0, the present wait never completes, while the new one ends after the chosen length, or after 0.25 real seconds if only the clock was chosen.

Negative lengths make no sense, so SetTransitionTimes clamps them to 0. A length of 0 still goes through the coroutine; I do not call OpenFinished from inside Open, because a subclass that does its own setup after base.Open would then see the finishing call arrive too early. A change of length made during a transition does not affect that transition, since the wait is built once when it starts. I note this in the comment so nobody expects a running close to speed up.

The real-time choice goes one way only. Offering to turn it off again would mean remembering the Animator's earlier mode and restoring it, and I see no need for a menu to switch back and forth. Both methods are protected, because the lengths belong to the menu's own animation and outside code should read them, not set them.

Tests should pin the default first: a bare menu reports 0.25 for both lengths and its Animator's updateMode is untouched after Open. Then a menu with 0.6 and 0.1 should report those values before it has ever been opened, and finish at those times. A real-time menu at a time scale of 0 should reach OpenFinished and, after Close, become inactive. Last, a length of -1 should read back as 0.

@@ -4,7 +4,9 @@
  * front of its canvas layer, hides the HUD elements the menu asked for, publishes MenuOpened with
  * the class name and, once the open transition has passed, calls OpenFinished. Close plays the
  * close transition, shows the HUD elements again and deactivates the menu when the transition
- * ends. Subscriptions made with subscribe are dropped when the menu is disabled.
+ * ends. Both transitions take TransitionTime in game time, unless the menu sets its own lengths
+ * with SetTransitionTimes or has them run in real time with UseRealTimeTransitions.
+ * Subscriptions made with subscribe are dropped when the menu is disabled.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,9 @@
 public abstract class BaseMenu : MonoBehaviour
 {
     /// <summary>
-    /// Seconds the open and close transitions take; OpenFinished runs and a closed menu is
-    /// deactivated this long after Open and Close.
+    /// Seconds the open and close transitions take in a menu that sets no lengths of its own;
+    /// OpenFinished runs and a closed menu is deactivated this long after Open and Close. The
+    /// lengths of a given menu are its OpenTransitionTime and CloseTransitionTime.
     /// </summary>
     public const float TransitionTime = 0.25f;
 
@@ -29,6 +32,9 @@
     private bool _isOpen;
     private bool _hudHidden;
     private HudElement[] _hudElementsToHide = new HudElement[0];
+    private float _openTime = TransitionTime;
+    private float _closeTime = TransitionTime;
+    private bool _realTimeTransitions;
     private Coroutine _transition;
     private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
@@ -118,6 +124,35 @@
         _hudElementsToHide = elements ?? new HudElement[0];
     }
 
+    /// <summary>
+    /// Seconds this menu takes from Open to OpenFinished.
+    /// </summary>
+    public float OpenTransitionTime { get { EnsureInit(); return _openTime; } }
+
+    /// <summary>
+    /// Seconds this menu takes from Close to CloseFinished.
+    /// </summary>
+    public float CloseTransitionTime { get { EnsureInit(); return _closeTime; } }
+
+    /// <summary>
+    /// Gives this menu its own transition lengths in place of TransitionTime. Negative lengths
+    /// count as 0; a transition that is already running keeps its length.
+    /// </summary>
+    protected void SetTransitionTimes(float openTime, float closeTime)
+    {
+        _openTime = Mathf.Max(0f, openTime);
+        _closeTime = Mathf.Max(0f, closeTime);
+    }
+
+    /// <summary>
+    /// Runs this menu's transitions and its Animator in real time from the next Open or Close on,
+    /// so that they play and end while the time scale is 0.
+    /// </summary>
+    protected void UseRealTimeTransitions()
+    {
+        _realTimeTransitions = true;
+    }
+
     public virtual void Open()
     {
         EnsureInit();
@@ -135,10 +170,7 @@
             _canvasGroup.blocksRaycasts = true;
         }
 
-        if (_animator != null)
-        {
-            _animator.SetBool(AK_IS_OPEN, true);
-        }
+        AnimateTransition(true);
 
         HideHud();
 
@@ -170,10 +202,7 @@
             _canvasGroup.blocksRaycasts = false;
         }
 
-        if (_animator != null)
-        {
-            _animator.SetBool(AK_IS_OPEN, false);
-        }
+        AnimateTransition(false);
 
         ShowHud();
 
@@ -195,9 +224,35 @@
         gameObject.SetActive(false);
     }
 
+    private void AnimateTransition(bool opening)
+    {
+        if (_animator == null)
+        {
+            return;
+        }
+
+        if (_realTimeTransitions)
+        {
+            _animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+        }
+
+        _animator.SetBool(AK_IS_OPEN, opening);
+    }
+
+    private object WaitForTransition(bool opening)
+    {
+        float seconds = opening ? _openTime : _closeTime;
+        if (_realTimeTransitions)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+
+        return new WaitForSeconds(seconds);
+    }
+
     private IEnumerator FinishTransition(bool opening)
     {
-        yield return new WaitForSeconds(TransitionTime);
+        yield return WaitForTransition(opening);
 
         _transition = null;
         if (opening)
